When the collection screen opens without a usable target, it always lands on the first item in the list, even if the player does not own it. A player who owns other items is then greeted by a locked one. In that case the screen should open on the first item the player owns, for both the normal and series collections. An explicit target must still win, and a player who owns nothing should see what they see today.

Both branches of the switch on ready choose the initial item the same way. They look up `collectionModel.TargetId` in `TemplateById`, and if that fails they take `templateList.First()`. The unlocked list has already been fetched at that point, but the fallback never consults it. The opening item therefore depends only on template order, not on what the player has. That order probably comes from the data, so a rare or late item at the front would greet every player who has not unlocked it yet.

The information needed is already there in each branch, so what is missing is a better second choice. The sequence I want is: the target if its id is known, then the first template that has an unlocked collectible, then the first template. I put this in one private method that both branches call, because the two copies of the fallback are identical today and a third step written twice could easily drift apart. Sorting the template list so that owned items come first would also work, but it would rearrange the items themselves, and nobody wants the order to move just to change where the screen opens.

I walk the templates and ask whether any unlocked collectible shares the `referenceId`, instead of taking the first entry of the unlocked list. The unlocked list may well be in the order of acquisition, and its first entry would then be an arbitrary spot. Walking the templates gives the earliest owned item in list order, which is predictable. The nested search is quadratic at worst, but it runs only when the target lookup fails, and collection lists are probably short.

Take templates with ids 10, 11 and 12, a player who owns 12 and 11 in that order, and a target id that `TemplateById` does not hold. The present lines select 10, which is locked. The new lines select 11, since it is the first template with a match, even though 12 comes first in the unlocked list. If the player owns nothing, `Find` returns null and the method falls through to `First()`, so 10 is selected as now. If the target id is 12 and is known, the lookup succeeds and 12 is returned before ownership is considered, so deep links to a locked item keep working.

An empty template list with an unknown target still throws from `First()`; I keep that, since an empty collection points to broken data. An id that `TemplateById` knows is also still accepted without checking that it belongs to the list being displayed, which is a separate question. A test should pin down the three outcomes: a known locked target is kept, an unknown target lands on the earliest owned template whatever the order of the unlocked list, and an unknown target with nothing owned lands on the first template. Running the second case for a series as well would confirm that both branches follow the same rule.

@@ -89,12 +89,7 @@
                 templateList = MonoSingleton<CollectibleModule>.Instance.GetTemplateListByType(ECollectibleType.Normal);
                 unlockedList = MonoSingleton<CollectibleModule>.Instance.GetUnlockedCollectibleListByType(ECollectibleType.Normal);
 
-                // An unknown or unset target id falls back to the first template; First throws if
-                // the list is empty.
-                if (!MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(collectionModel.TargetId, out selectedCollectible))
-                {
-                    selectedCollectible = templateList.First();
-                }
+                selectedCollectible = GetInitialCollectible(collectionModel.TargetId, templateList, unlockedList);
             }
             break;
             case ECollectibleType.Series:
@@ -112,10 +107,7 @@
                 templateList = MonoSingleton<CollectibleModule>.Instance.GetTemplateListFromSeries(targetSeries.Template.referenceId);
                 unlockedList = MonoSingleton<CollectibleModule>.Instance.SeriesSystem.GetCollectibleListBySeries(targetSeries.Template.referenceId);
 
-                if (!MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(collectionModel.TargetId, out selectedCollectible))
-                {
-                    selectedCollectible = templateList.First();
-                }
+                selectedCollectible = GetInitialCollectible(collectionModel.TargetId, templateList, unlockedList);
             }
             break;
             default:
@@ -204,6 +196,30 @@
             rdata.Dispose();
         });
         mPreviewRDataList.Clear();
+    }
+
+    /// <summary>
+    /// Picks the item the screen opens on: the target if its id is known, otherwise the first
+    /// unlocked template in list order, otherwise the first template.
+    /// </summary>
+    private AbstractCollectible GetInitialCollectible(int aTargetId, List<AbstractCollectible> aTemplateList, List<Collectible> aUnlockedList)
+    {
+        AbstractCollectible initialCollectible;
+        if (MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(aTargetId, out initialCollectible))
+        {
+            return initialCollectible;
+        }
+
+        // The templates are walked rather than the unlocked list, so the result does not depend on
+        // the order in which items were unlocked.
+        initialCollectible = aTemplateList.Find(template => aUnlockedList.Any(collectible => collectible.Template.referenceId == template.referenceId));
+        if (initialCollectible != null)
+        {
+            return initialCollectible;
+        }
+
+        // Nothing is unlocked yet; First throws if the list is empty.
+        return aTemplateList.First();
     }
 
     private void ShowSeriesCollectionPannel(CollectibleSeries aSeries)
